The time range warning on the time picker can end up too short for its text. Its height comes from dividing the full unbroken text width by the available width, which assumes every line is filled to the edge. Lines broken between words leave empty space at the right, so a warning with long words or a long object title can need one more line than the height allows, and the last line may be cut off or overlap what is below. The height should match the lines the words really take. Text without spaces should get the same height as today.

The warning's height is worked out in FixWarningHeight. It measures the whole text with GetTextSizeSimple, takes the available width as the control's width less the left and right borders, divides one by the other and rounds up. That quotient is used as the line count, and the height is the count times 1.5 line heights, which then goes into DesignSize while the width of DesignSize stays as it is.

The quotient is only a good line count if text can be cut anywhere, so that every line but the last is full. Text that wraps between words does not behave like that: a word that does not fit moves down whole and leaves a gap behind it. None of those gaps enter the division, so the count can come out too low. I infer that SpriteText wraps between words, which is the usual behaviour and still worth confirming on a device.

A small case shows it. Take three words of width 120 with a space of width 10, an available width of 200 and a line height of 20. The unbroken text is 380 wide, 380 / 200 is 1.9, so the present code says 2 lines and sets 60. No two of those words fit side by side, since a pair is 250 wide, so the text really takes 3 lines and needs 90. Counting word by word gives 3 and therefore 90.

The fix is to walk through the words and build up lines as a wrapping text control would. A word joins the current line as long as the longer line needs no further row; otherwise the current line is finished and the word starts the next. I measure the joined string each time and do not add up single word widths, because GetTextSizeSimple then takes care of the space and of any spacing between letters, and I need no separate width for a space. The warning is one short sentence or two, so a measurement or two per word is cheap.

Adding a spare line to the quotient, or raising the 1.5 factor, would be a smaller change, but both only hide the error. They would leave an empty strip under every warning that already fits, and a text with several long words could still be short. Reading the finished height back from the text control would be neater, but nothing in this code shows that SpriteText offers it, so I stay with the measuring call already in use.

Some scripts do not put spaces between words, and a single word can also be wider than the line. Such a piece has to spread over several rows, so a line's row count is its own width divided by the available width, rounded up. For a text with no spaces that is exactly the present calculation: 500 wide in 200 gives 3 lines and 90 both before and after. Where an overlong piece follows a started line, I begin it on a new row, which can at worst make the box a little taller than needed.

The count can also go down. Two words of exactly 200 with a space of 10 are 410 wide unbroken, which now counts as 3 lines, although the space disappears at the break and 2 lines are enough. The new count gives 2, so 60 in place of 90. An empty text still counts as zero lines. Explicit line breaks inside the localized text get no special handling, as today; whether any translation contains them still has to be checked.

UpdateText keeps its signature and its text, which matters because CalendarTimePickView calls it directly. Two comments describe the height as coming from the text's width and need to follow the new rule, including the worked example. A test should pin down the three-word case at 90, the text without spaces at its present height, the exactly full pair at 60, and a trailing space that must not add a line.

@@ -3,7 +3,7 @@
  * chosen Julian date and a finish action to JdSelected listeners, or runs the finish action
  * directly when there are none. The finish action asks SettingTime whether it succeeded and then
  * closes the panel. A warning reports the selected object's allowed time range, and its height is
- * recomputed one frame later from the text's width.
+ * recomputed one frame later from the number of lines its words wrap to.
  */
 using System;
 using UnityEngine;
@@ -80,6 +80,39 @@
 			}
 	}
 
+	/// <summary>
+	/// Counts the lines the warning takes when it is broken between words. A word joins the
+	/// current line while that needs no further row; otherwise it starts the next line.
+	/// </summary>
+	private int CountWrappedLines(string text, float availableWidth)
+	{
+		var finishedRows = 0;
+		var lineRows = 0;
+		string line = null;
+
+		foreach (var word in text.Split(' ')) {
+			var longerLine = line == null ? word : line + " " + word;
+			var longerRows = CountRows(longerLine, availableWidth);
+			if (line != null && longerRows > lineRows) {
+				finishedRows += lineRows;
+				longerLine = word;
+				longerRows = CountRows(word, availableWidth);
+			}
+			line = longerLine;
+			lineRows = longerRows;
+		}
+
+		return finishedRows + lineRows;
+	}
+
+	/// <summary>
+	/// More than one row only for a piece wider than the line, e.g. text without spaces.
+	/// </summary>
+	private int CountRows(string text, float availableWidth)
+	{
+		return Mathf.CeilToInt(_warningText.GetTextSizeSimple(text).x / availableWidth);
+	}
+
 	public void UpdateText() {
 		if (_warningText != null) {
 			// Uses the 12-hour setting read once in Awake, and the range limits from TimeManager.
@@ -92,9 +125,9 @@
 	}
 
 	/// <summary>
-	/// Line count is the unwrapped text width divided by the available width, rounded up; the
-	/// height is that count times 1.5 line heights. E.g. width 500, available 200 and line height
-	/// 20 give 3 lines, so 90.
+	/// Line count comes from breaking the text between words at the available width; the height
+	/// is that count times 1.5 line heights. E.g. three words of width 120, available 200 and
+	/// line height 20 give 3 lines, so 90.
 	/// </summary>
 	private IEnumerator FixWarningHeight()
 	{
@@ -105,13 +138,9 @@
 		var simpleSize = _warningText.GetTextSizeSimple(_warningText.Text);
 		var width = get_size(true).x - _warningText.BorderMin.x - _warningText.BorderMax.x;
 		
-		var startMult = simpleSize.x / width;
-		var mult = (int)startMult;
-		if (startMult % 1 > 0) {
-			mult++;
-		}
+		var lineCount = CountWrappedLines(_warningText.Text, width);
 		var resultingHeight = 1.5f * simpleSize.y;
-		var targetHeight = (int)(resultingHeight * mult);
+		var targetHeight = (int)(resultingHeight * lineCount);
 
 		_warningText.DesignSize = new Vector2(_warningText.DesignSize.x, (int)targetHeight);
 	}
